Building the exception text gets more expensive than it should as the call stack gets deeper. Each frame with a source line causes the whole report built so far, including the full stack trace, to be copied again. Deep or recursive failures therefore do far more copying and allocation than the report's length justifies. The cost of assembling it should grow in step with its length, and the returned text must stay exactly the same.

GetExceptionInfo begins with a header made of the exception type, the HRESULT in eight hex digits, the message and ex.StackTrace. It then walks the frames of a StackTrace and does s += for every frame whose line number is above zero. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far just to add one short line. The header already holds the full stack trace text, so the part being recopied is large from the first frame on and itself grows with the depth of the stack.

Some assumed sizes show the effect. Take a header of 20,000 characters and 200 frames with source lines, each adding 30 characters. The finished text is 26,000 characters, but the present loop writes about 4.6 million characters across 200 intermediate strings to get there. With a StringBuilder each piece is appended once, and the finished text is copied out once at the end, so the work follows the length of the result. For a shallow stack the difference is small, and nothing gets worse in a way that matters.

A StringBuilder fits because the loop only ever appends. Collecting the lines in a list and joining them would also avoid the recopying, but it still creates a string per frame and needs care over the trailing newline. I also considered dropping either ex.StackTrace or the separate StackTrace object, since both describe the same frames. They feed different parts of the report, though, and the text from ex.StackTrace may not match what the StackTrace object would print, so removing one risks changing the output. Resolving source locations probably remains a noticeable cost, and I leave it alone. I do read the line number once per frame into a local, since it is used for both the test and the text.

The output has to match character for character. An InvalidOperationException with the message "Broken" still starts with System.InvalidOperationException(0x80131509): Broken, and a frame at line 42 of Import.cs still gives Line:42 Filename: Import.cs followed by a newline. Appending a null string adds nothing, just as concatenating one does, so a missing stack trace or file name reads as before. Appending the integer formats it the same way as concatenation. The null exception answer comes first and is not affected. An exception that was never thrown may have no frames array to walk. The loop treats that case exactly as it does today, and changing it would be a separate decision.

A test should throw and catch an exception, then compare the result with an expected string built by plain concatenation from the same exception. It should cover a deep recursive throw as well as a single frame, ideally with symbols present so that the source lines appear. Frames without a line number should still contribute nothing. The only other thing needed is the System.Text import, and the method's signature stays as it is for its callers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -38,23 +39,28 @@
         public static string GetExceptionInfo(Exception ex)
         {
             if (ex == null) return "null exception";
-            string s = null;
             // The HRESULT is printed as eight hex digits, and negative values show in two's
             // complement: -1 prints as 0xFFFFFFFF.
             int hr = Marshal.GetHRForException(ex);
-            s = ex.GetType().ToString() +
-                "(0x" + hr.ToString("X8") + "): " + ex.Message + Environment.NewLine +
-                ex.StackTrace + Environment.NewLine;
+            // The header already holds the whole stack trace, so the frame lines are appended
+            // to a builder rather than recopying that text for every frame.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.GetType().ToString());
+            sb.Append("(0x").Append(hr.ToString("X8")).Append("): ");
+            sb.Append(ex.Message).Append(Environment.NewLine);
+            sb.Append(ex.StackTrace).Append(Environment.NewLine);
             System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace(ex, true);
             foreach (System.Diagnostics.StackFrame frame in t.GetFrames())
             {
-                if (frame.GetFileLineNumber() > 0)
+                int lineNumber = frame.GetFileLineNumber();
+                if (lineNumber > 0)
                 {
-                    s += "Line:" + frame.GetFileLineNumber() +
-                        " Filename: " + System.IO.Path.GetFileName(frame.GetFileName()) + Environment.NewLine;
+                    sb.Append("Line:").Append(lineNumber);
+                    sb.Append(" Filename: ").Append(System.IO.Path.GetFileName(frame.GetFileName()));
+                    sb.Append(Environment.NewLine);
                 }
             }
-            return s;
+            return sb.ToString();
         }
         /// <summary>
         /// Has DialogResult OK version
